The annual financial income statement lists revenue accounts and then expense accounts, but the only figure it totals is the final RESULTADO line. To see total revenue or total expenses for the year, the user has to add up the summary rows by hand. We want a revenue subtotal after the revenue section and an expense subtotal after the expense section. Both should be formatted like RESULTADO and count the same rows RESULTADO counts, so that the two subtotals always add up to the result shown.

Today `DRE_financeiro` runs four queries in a fixed order. The first two are revenue: the dual row 'Receitas sem Conta de Custos' and the revenue accounts, read with argument 2. The last two are expense: the expense accounts and the dual row 'Despesas sem Conta de Custos', both read with argument 1 and multiplied by -1. Every row whose `tipo_conta` is 'S' is converted with `Convert.ToDouble(oraDR["anual"])` and added to `totalGeral`. That single accumulator is never reset, and at the end it is printed as `"\t\tRESULTADO\tS\t"` plus the pt-BR "N" formatted value.

So the method already works out everything needed for a revenue subtotal and an expense subtotal, but only as one mixed sum. After the first two queries, `totalGeral` holds exactly the revenue figure. After the last two it holds revenue plus the negated expenses. Neither intermediate figure is ever shown, so the statement gives a net result with no gross revenue or total expense beside it. That is the part of an income statement a reader looks for first.

I will keep `totalGeral` and its meaning exactly as they are, and add two more accumulators, `totalReceitas` and `totalDespesas`, declared next to it. In each of the four `tipo_conta == "S"` branches I convert the cell once into a local `valorLinha`, add it to the matching section total, and add it to `totalGeral` as before. The revenue branches feed `totalReceitas` and the expense branches feed `totalDespesas`. Since every 'S' value goes into exactly one section total and also into `totalGeral`, the identity totalReceitas + totalDespesas = totalGeral holds by construction. I will say so in the comment on the declarations.

Another approach is to skip the new accumulators and take a snapshot of `totalGeral` between the second and third queries, then work out the expense total at the end by subtraction. That is fewer lines, but it ties the subtotal to the query order and to the fact that nothing touches `totalGeral` in between. If someone later reorders a block or adds a fifth query, the snapshot silently becomes wrong. Accumulating in each branch keeps each section's rule visible where its rows are read, the same way the existing total is built.

I also considered making the subtotals conditional on the section having rows, using `acheiReg`. I decided against it. The revenue section begins with a dual query and the expense section ends with one, and that query always returns one row unless it fails. Even so, a statement with a missing "TOTAL RECEITAS" line would look broken. The subtotals are always written, so the layout is predictable. A zero subtotal is a meaningful answer.

The revenue subtotal is written right after the second query's spacer block and before `acheiReg = 0` for the expense accounts. The row is `"\t\tTOTAL RECEITAS\tS\t"` plus the same pt-BR "{0:N}" formatting RESULTADO uses, followed by one blank row. The expense subtotal, `"\t\tTOTAL DESPESAS\tS\t"`, is written after the fourth query's spacer and directly before RESULTADO, also followed by a blank row. Each keeps the leading empty column 0, the label in column 2, 'S' in column 3 and the value in column 4, matching RESULTADO and the data rows. Using 'S' as the type keeps these rows painted like RESULTADO by `_flex_OwnerDrawCell`, which probably keys some of its styling off that column. I have not checked that, but copying RESULTADO's shape is the safe choice.

The comment above RESULTADO describes the pt-BR "N" format for "the total". It moves up to cover the block that now writes all three totals, and I reword it to speak of the totals, with the same 1234567.5 → "1.234.567,50" example. In the second query the comment says "Only 'S' rows feed the total". It becomes "the totals", because those rows now feed two accumulators. The expense-query comment says the negated rows subtract when added to `totalGeral`, and that stays true.

Failure behaviour does not change. The conversion still happens once per 'S' row, before any accumulator is touched. If `Convert.ToDouble` throws on a value formatted with '999G999G999D99' that the current culture cannot read, the catch block shows the same "Erro: n" message as today, and no total has taken a partial value from that row. If a query fails part way, the subtotals just reflect the rows read before the failure, as RESULTADO already does.

The `acheiReg` spacer logic is untouched. The blank row after a section still depends on that section having produced a row. The subtotal rows come after those optional spacers, so they never duplicate a spacer. They only add their own blank line to keep the following section apart.

Here is a worked example with the values from the existing comment, plus a little more. The revenue dual row shows 1000 and is 'S'. The revenue accounts give one 'S' row of 4000 and one 'A' row of 4000 beneath it. An expense 'S' account has a raw 3000, shown as -3000. The expense dual row has a raw 500, shown as -500. Today the grid lists those rows and a single RESULTADO of 1.500,00. With the change, the grid shows "TOTAL RECEITAS 5.000,00" before the expense accounts and "TOTAL DESPESAS -3.500,00" before "RESULTADO 1.500,00". The 'A' row is still left out of every total, and RESULTADO is the same number as before.

For a second case, take a year with no activity. Each dual row returns a zero value and no account passes the `> 0` filter. The output is the two dual rows, "TOTAL RECEITAS 0,00", "TOTAL DESPESAS 0,00" and "RESULTADO 0,00", with RESULTADO unchanged from today.

This change adds rows, so anything that counts grid rows or reads the last rows will see a different layout. `FormDREContabil` is opened in a test through `Tela.Abre` with "9522", so any assertion there on row positions after the financial DRE would have to account for the two new subtotal rows and their blank separators. `DRE_financeiro` is called from the ContabilModelo2 part without arguments, and that call is unaffected.

A test should load a year with known data and check several things. The row whose column 2 is "TOTAL RECEITAS" should have a column 4 value that parses to the sum of the 'S' rows above it. "TOTAL DESPESAS" should match the 'S' rows between the two subtotals. The RESULTADO value should equal the two subtotals added together. It is also worth asserting that an 'A' row never contributes to either subtotal, and that both subtotal rows still appear, showing zero, for a year with no movements.

@@ -80,6 +80,12 @@
             // Accumulates across all four queries and is never reset between them, so the
             // RESULTADO row reflects every 'S' row shown.
             double totalGeral = 0;
+            // Section totals follow the same 'S' rule as totalGeral: totalReceitas takes the 'S'
+            // rows of the two revenue queries and totalDespesas those of the two expense
+            // queries, so totalReceitas + totalDespesas always equals totalGeral.
+            double totalReceitas = 0;
+            double totalDespesas = 0;
+            double valorLinha;
 
             // _empresa and _filial are joined into the SQL text, while the year is bound as :ano.
             // With ano 2023 and a day/month/year date format, the range is '01/01/2023' to
@@ -114,7 +120,9 @@
                           // anual arrives as text shaped by '999G999G999D99', so the conversion
                           // relies on the database's group and decimal characters being readable
                           // in the application's current culture.
-                          totalGeral = totalGeral + Convert.ToDouble(oraDR["anual"]);
+                          valorLinha = Convert.ToDouble(oraDR["anual"]);
+                          totalReceitas = totalReceitas + valorLinha;
+                          totalGeral = totalGeral + valorLinha;
                       }
                      
                    
@@ -171,10 +179,12 @@
                     acheiReg = 1;
 
                    
-                        // Only 'S' rows feed the total; rows typed 'A' are listed but not added.
+                        // Only 'S' rows feed the totals; rows typed 'A' are listed but not added.
                         if (oraDR["tipo_conta"].ToString() == "S")
                         {
-                            totalGeral = totalGeral + Convert.ToDouble(oraDR["anual"]); 
+                            valorLinha = Convert.ToDouble(oraDR["anual"]);
+                            totalReceitas = totalReceitas + valorLinha;
+                            totalGeral = totalGeral + valorLinha;
                         }
                    
 
@@ -197,6 +207,15 @@
             {
                 fg.AddItem("");
             }
+
+
+            // Revenue subtotal of the two revenue queries. It is always written, even when no
+            // account passed the filter, so the revenue side never lacks a figure. Same layout
+            // as RESULTADO: text in column 2, 'S' in column 3, value in column 4.
+            lcLinha = "\t\tTOTAL RECEITAS\tS\t" + string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalReceitas);
+
+            fg.AddItem(lcLinha);
+            fg.AddItem("");
 
 
             acheiReg = 0;
@@ -228,7 +247,9 @@
 
                      if (oraDR["tipo_conta"].ToString() == "S")
                       {
-                          totalGeral = totalGeral + Convert.ToDouble(oraDR["anual"]);
+                          valorLinha = Convert.ToDouble(oraDR["anual"]);
+                          totalDespesas = totalDespesas + valorLinha;
+                          totalGeral = totalGeral + valorLinha;
                       }
                    
                 }
@@ -280,7 +301,9 @@
 
                      if (oraDR["tipo_conta"].ToString() == "S")
                       {
-                          totalGeral = totalGeral + Convert.ToDouble(oraDR["anual"]);
+                          valorLinha = Convert.ToDouble(oraDR["anual"]);
+                          totalDespesas = totalDespesas + valorLinha;
+                          totalGeral = totalGeral + valorLinha;
                       }
                    
                 }
@@ -305,9 +328,16 @@
 
 
 
-            // The total is formatted with pt-BR "N", giving two decimals, '.' for thousands and
+            // The totals are formatted with pt-BR "N", giving two decimals, '.' for thousands and
             // ',' for decimals. For example, 1234567.5 becomes "1.234.567,50". The text goes in
             // column 2 and the value in column 4, matching the other rows.
+            // The expense subtotal carries the negated values of the two expense queries, so it
+            // shows as negative and RESULTADO equals TOTAL RECEITAS plus TOTAL DESPESAS.
+            lcLinha = "\t\tTOTAL DESPESAS\tS\t" + string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalDespesas);
+
+            fg.AddItem(lcLinha);
+            fg.AddItem("");
+
             lcLinha = "\t\tRESULTADO\tS\t" + string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalGeral);
 
             fg.AddItem(lcLinha);
